Tidy up the side-by-side grid merge in GridResult. The position where merged columns start is written as a bare 6 in three separate statements, and the merge only lines up if all three agree, so a change to one could silently push cells out from under their columns. The method also keeps a running row count that nothing uses, which suggests row positions matter when they do not. The layout should be stated once and the leftover bookkeeping should go. Merged grids must come out exactly as today: same column names, indexes, types and order.

MergeWithGridSideBySide does three things: it adds a separator column, then the incoming columns, then the incoming rows. The number 6 ties them together. The separator's ColumnIndex is set to 6, each incoming column's ColumnIndex goes up by 6, and each incoming cell's ColumnIndex goes up by 6. These are one decision written three times, and only the comments beside the separator and the row loop explain that they belong together.

The risk is in the last two. Cells relate to columns through ColumnIndex, so if someone widens the left-hand side and changes the column shift but misses the one nested inside the row loop, nothing fails to compile and nothing throws. The merged cells simply carry indexes that no longer match their columns. A single private constant, MergedColumnOffset, removes that possibility, and its comment can explain the relationship where the value is defined.

The other distraction is curGridRows. It starts from Grid.Rows.Count and is incremented after each appended row, yet nothing in the loop reads it: the row goes in through Grid.Rows.Add(r) without any index. A reader has to trace it to the end to learn that it has no effect. I remove both the initial read and the increment. The one subtle consequence is that Rows is no longer touched before the separator is added, so a grid whose Rows is null would fail only when the first incoming row is added, with columns already appended. Such a grid probably never reaches this method, and it fails either way if there are incoming rows. If the Grid property writes trace output, there is probably also one entry fewer when tracing is on.

I considered deriving the offset from the grid itself, for example from its current column count, since a fixed 6 looks like an assumption about the left-hand side. That would be a change of behaviour, not a cleanup: a grid with four columns would then get a different layout from today. Callers do put gridResult.Grid straight into an XML element, so names and indexes probably travel well beyond this class. The fixed value stays, and only its spelling changes.

For the same reason I give names to the two strings that complete the layout, "b_sep" for the separator and "hte" in front of incoming names. They are used once each, so this is about keeping the whole layout in one spot rather than removing repetition. All three constants are private, so nothing new is exposed. The separator itself reads better as an object initializer passed directly to Columns.Add, because the sepCol local exists only to be filled in and added. The properties are still assigned in the same order.

Take an incoming column "x" at index 2 with a cell at index 2. Under the present lines the separator lands at 6, the column becomes "htex" at 8 and the cell moves to 8. Under the new lines the offset is still 6 and the prefix is still "hte", so the results are the same 6, "htex", 8 and 8. An incoming column at index 0 gets index 6 and shares it with the separator, both before and after. That may deserve a question some day, but it is not something to alter quietly here.

Two other behaviours need to survive. The incoming Column objects are modified in place and then added, so the grid passed as MergeWith is changed by the call; I keep that and move the worked example next to the comment that says so. A row whose Cells is null skips the shift but is still appended, so I leave the null check wrapped around the inner loop only and do not turn it into an early continue, which would drop the row.

A test should merge a small grid and pin the separator's name, type and index, the "htex" column at 8, and a cell moving from 2 to 8 along with it. It should also include a row with null Cells and check that it is appended after the existing rows. Those assertions should hold equally for the present code, which is the point: this is purely a matter of structure.

@@ -18,6 +18,14 @@
 {
 	private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(GridResult));
 	
+	// Fixed layout of a side-by-side merge. The merged columns begin at MergedColumnOffset: the
+	// separator column sits at that index, and every incoming column and cell index is shifted
+	// right by the same amount.
+	private const int MergedColumnOffset = 6;
+	private const string SeparatorColumnName = "b_sep";
+	// Put in front of every incoming column name.
+	private const string MergedColumnPrefix = "hte";
+
 	private readonly XmlList localData;
 	private readonly Grid grid;
 
@@ -80,41 +88,37 @@
 	    LoggerAdapter.Span span = log.IsTraceEnabled() ? log.EnterWithTag("traceLevel", "1", "MergeWith", MergeWith) : null;
 	    try
 	    {
-		    var curGridRows = Grid.Rows.Count;
-		    
-		    // Column separator
-		    Column sepCol = new Column();
-		    // Index 6 is where the merged columns begin, because every incoming index is shifted
-		    // by the same 6; for example, an incoming column "x" at index 2 becomes "htex" at
-		    // index 8.
-		    sepCol.ColumnIndex = 6;
-		    sepCol.ColumnName = "b_sep";
-		    sepCol.ColumnType = Column.ColumnTypes.Text;
-		    Grid.Columns.Add(sepCol);
+		    // The separator column is added before any incoming column.
+		    Grid.Columns.Add(new Column
+		    {
+			    ColumnIndex = MergedColumnOffset,
+			    ColumnName = SeparatorColumnName,
+			    ColumnType = Column.ColumnTypes.Text
+		    });
 		    
 		    foreach (var c in MergeWith.Columns)
 		    {
 			    // The incoming Column objects themselves are renamed, re-indexed and added, so
-			    // MergeWith's columns change as well.
-			    c.ColumnName = "hte" + c.ColumnName;
-			    c.ColumnIndex += 6;
+			    // MergeWith's columns change as well; for example, a column "x" at index 2 becomes
+			    // "htex" at index 8.
+			    c.ColumnName = MergedColumnPrefix + c.ColumnName;
+			    c.ColumnIndex += MergedColumnOffset;
 			    Grid.Columns.Add(c);
 		    }
 
-		    // Incoming rows go after the existing rows, with their cells moved right by 6 to match
-		    // the shifted columns; a row whose Cells is null is still added.
+		    // Incoming rows go after the existing rows, with their cells moved right by the same
+		    // offset as the columns; a row whose Cells is null is still added.
 		    foreach (var r in MergeWith.Rows)
 		    {
 			    if (r.Cells != null)
 			    {
 				    foreach (var c in r.Cells)
 				    {
-					    c.ColumnIndex += 6;
+					    c.ColumnIndex += MergedColumnOffset;
 				    }
 			    }
 			    
 			    Grid.Rows.Add(r);
-			    curGridRows++;
 		    }
 		    span?.TraceLeave();
 	    }
